The clipboard tests only check what text is left on the fake clipboard. They never check whether a clear really ran, or how many times. A clear that fired on a clipboard that had moved on would go unnoticed as long as the text came out right. Nothing checks that the code stays on the clipboard until the wait ends. Nothing checks that a copy which fails to write leaves no pending clear that could later touch someone else's text. The tests should pin down all three, so the clear logic is checked for what it does and not just for where it ends up.

The tests drive SecureClipboard against a private FakeClipboard. That fake records the last text and formats and bumps a SequenceNumber on every SetText and Clear. Every assertion about clearing reads host.Text, either null or some surviving string. That is enough to tell "the text is gone" from "the text is still there". It cannot tell "no clear ran" from "a clear ran and something rewrote the text". It also cannot tell one clear from several.

Take LeavesAClipboardThatHasMovedOn. The copy's SetText returns 1. The test's own write of "someone else's" moves the number to 2. When the delay is released, the pending clear probably compares 2 against 1 and backs off. The test asserts only that Text is "someone else's". Since nothing writes after the release, this is a fair proxy today. But the intent stated in the comment is that the clear leaves the clipboard alone, which means Clear is never called. I want that said directly.

ALaterCopyTakesOverTheEarlierClear has the same gap. The two copies produce sequence numbers 1 and 2. Releasing the first delay should find 2, not 1, and do nothing. Releasing the second should find 2, call Clear, and the number becomes 3. Counting Clear calls lets the test say "zero after the first release, one after the second". That is exactly the supersede rule described in the header comment.

The cheapest way to see Clear calls is a counter on the fake. I will add a ClearCount property with a private setter and increment it inside Clear, next to the existing SequenceNumber bump. The fake is a private sealed class in this file, so no other code depends on its shape. Nothing on IClipboardHost changes. I considered watching SequenceNumber instead, but SetText moves it too. Tests would have to subtract writes from the total, which reads worse and hides intent.

With the counter in place, the first test gains a check that exactly one clear ran. The delay there completes at once, so by the time Copy returns the clear has run, and ClearCount should be 1. The moved-on test gains ClearCount 0 after release. The later-copy test gains 0 after the first release and 1 after the second.

Two behaviours have no test at all. The first is that the code actually sits on the clipboard while the wait is pending. The first test only sees the state after the clear, and the other tests overwrite the text or copy again before looking. A new test will hold the delay open with a TaskCompletionSource. It asserts that Text is "123456" and ClearCount is 0. Then it releases the delay and asserts that Text is null and ClearCount is 1. This pins the "thirty seconds later, not immediately" half of the contract, which the injected delay exists to make testable.

The second behaviour is a failed copy. ReportsAClipboardThatCannotBeWritten checks only that Copy returns false on a Busy fake. If a failed write still scheduled a clear, that clear would have no sequence number of its own to compare against. It must not wipe whatever a later writer puts there. The new test copies while Busy, holding a pending delay. It then clears Busy and writes "someone else's" through the fake, which takes the number from 0 to 1. Then it releases the delay and asserts that the other text survives and that Clear was never called. The implementation probably returns false before ever asking for a delay. In that case releasing an unused TaskCompletionSource is harmless and the assertions still hold. So the test constrains behaviour without assuming internals.

To let that test flip the fake from busy to free, Busy needs a setter instead of init. That is a loosening only of a test double's accessor. The existing object initialiser, new FakeClipboard { Busy = true }, still compiles with a plain set. I will also add a check to the existing failure test that host.Text is still null, since a throwing SetText must not have stored anything. The fake throws before the tuple assignment, so that holds.

The continuation timing matters for every new assertion that follows a SetResult. The existing later-copy test already relies on the clear running synchronously when delays[0] and delays[1] are completed: it reads host.Text right after each SetResult. So the new tests can read ClearCount the same way without awaiting. I will not add awaits or Task.Yield, because that would make the tests look asynchronous when the existing style deliberately is not.

The comment in Clear says it leaves Formats as written so the first test can read them afterwards. It stays true. I will add a note that the counter lets the tests tell a real clear from untouched text. The file's header comment describes what the suite covers. I will extend it with one sentence saying the fake counts clears, the code stays until the wait ends, and a failed write leaves no clear behind, so the header keeps matching the tests.

No production code changes. No existing assertion is dropped or weakened: every current Assert stays, and the new ones sit beside them. The order of operations in the existing tests is untouched. The only shift is in the fake, where Busy becomes settable and ClearCount appears.

@@ -2,7 +2,8 @@
  * Runs SecureClipboard against FakeClipboard with an injected delay, so the clearing wait ends
  * when the test says. Copy writes three privacy formats with the text. It clears only if the
  * sequence number still matches its own write, a later copy's clear supersedes an earlier one, and
- * a write that throws makes Copy return false.
+ * a write that throws makes Copy return false. The fake counts its clears, so the tests also check
+ * that the code stays until the wait ends and that a failed write leaves no clear behind.
  */
 using HiveAuthenticator.Win.Services;
 using Xunit;
@@ -20,6 +21,7 @@
         Assert.True(new SecureClipboard(host, delay => { waited = delay; return Task.CompletedTask; }).Copy("123456"));
 
         Assert.Null(host.Text);
+        Assert.Equal(1, host.ClearCount);
         Assert.Equal(TimeSpan.FromSeconds(30), waited);
         Assert.Equal(
             new[] { "ExcludeClipboardContentFromMonitorProcessing", "CanIncludeInClipboardHistory", "CanUploadToCloudClipboard" },
@@ -40,6 +42,7 @@
         host.SetText("someone else's", Array.Empty<KeyValuePair<string, byte[]>>());
         delay.SetResult();
         Assert.Equal("someone else's", host.Text);
+        Assert.Equal(0, host.ClearCount);
     }
 
     [Fact]
@@ -57,21 +60,57 @@
         // until its own clear.
         delays[0].SetResult();
         Assert.Equal("222222", host.Text);
+        Assert.Equal(0, host.ClearCount);
         delays[1].SetResult();
         Assert.Null(host.Text);
+        Assert.Equal(1, host.ClearCount);
+    }
+
+    [Fact]
+    public void KeepsTheCodeUntilTheDelayEnds()
+    {
+        var host = new FakeClipboard();
+        var delay = new TaskCompletionSource();
+        Assert.True(new SecureClipboard(host, _ => delay.Task).Copy("123456"));
+
+        // While the delay is pending the code stays on the clipboard and nothing has cleared it.
+        Assert.Equal("123456", host.Text);
+        Assert.Equal(0, host.ClearCount);
+        delay.SetResult();
+        Assert.Null(host.Text);
+        Assert.Equal(1, host.ClearCount);
     }
 
     [Fact]
     public void ReportsAClipboardThatCannotBeWritten()
     {
         // SetText throws while Busy, and Copy reports that as false instead of throwing.
-        Assert.False(new SecureClipboard(new FakeClipboard { Busy = true }).Copy("123456"));
+        var host = new FakeClipboard { Busy = true };
+        Assert.False(new SecureClipboard(host).Copy("123456"));
+        Assert.Null(host.Text);
+    }
+
+    [Fact]
+    public void AFailedCopyLeavesNoClearBehind()
+    {
+        var host = new FakeClipboard { Busy = true };
+        var delay = new TaskCompletionSource();
+        Assert.False(new SecureClipboard(host, _ => delay.Task).Copy("123456"));
+
+        // Once the clipboard is free, another writer's text must survive whatever the failed copy
+        // might have left pending.
+        host.Busy = false;
+        host.SetText("someone else's", Array.Empty<KeyValuePair<string, byte[]>>());
+        delay.SetResult();
+        Assert.Equal("someone else's", host.Text);
+        Assert.Equal(0, host.ClearCount);
     }
 
     private sealed class FakeClipboard : IClipboardHost
     {
-        public bool Busy { get; init; }
+        public bool Busy { get; set; }
         public string? Text { get; private set; }
+        public int ClearCount { get; private set; }
         public IReadOnlyList<KeyValuePair<string, byte[]>>? Formats { get; private set; }
         public uint SequenceNumber { get; private set; }
 
@@ -91,8 +130,9 @@
         {
             Text = null;
             // Clear leaves Formats as written, which lets the first test read the formats after
-            // the clear has run.
+            // the clear has run. ClearCount lets the tests tell a real clear from untouched text.
             SequenceNumber++;
+            ClearCount++;
         }
     }
 }
